After a purchase in this shop, the server's reply may name a different background picture, decoration, exit voice or set of tap voices. The screen downloads these but keeps showing and playing the old ones, and tapping the master icon can go silent or fail. A successful trade should bring all four up to date without reopening the shop. A background or decoration that cannot be loaded should leave the current one in place. Blank voice ids should mean no voice, and repeated tap ids should be tolerated. The animated backdrop, entry voice playback and row list stay as they are.

The screen has two load handlers, and they do very different amounts of work. The one set up on scene start puts the background texture in place, loads the entry, exit and tap clips, and hands the decoration atlas to four sprites. The one set up after a trade goes from clearing itself to the result popup and OnLoadCache, with no step for the background, atlas or clips.

That would be harmless if a trade reply could not carry such data, but it goes through the same ReceiveShop as the first response. ReceiveShop overwrites voiceShopOutID and voiceShopTapIDs whenever the reply has those keys, and queues the matching bundles. It also queues the current background on every call. The background name and decorationId are probably overwritten in the same method. So the fields move on and the bundles are fetched, but nobody takes the assets out.

The tap voices show the damage best. Suppose the first response gives "a1" and "a2", so voicesShopTapDict holds those two clips, and a trade reply then gives only "b1". Today voiceShopTapIDs becomes a one-element array with "b1" while the dictionary still has "a1" and "a2". OnClickMasterIcon picks "b1", ContainsKey is false, and the tap does nothing. With the new code the dictionary is rebuilt once the load finishes, so the same tap plays the "b1" clip, provided it loaded.

An empty list is worse. If the reply carries an empty tap_voices array, voiceShopTapIDs has length 0, but the master icon was enabled at scene start and nothing disables it. A tap then asks Random.Range for a value between 0 and 0, gets 0, and indexes an empty array, which throws. After the change the dictionary ends up empty, the button is disabled on the same Count test that scene start uses, and the click method also returns early on a zero length.

The exit voice has a quieter version of the fault. With "v10" loaded at the start and "v20" in the reply, voiceShopOut still refers to the "v10" clip, so that is what plays when the screen goes away. Under the new code the id differs from the one the clip was loaded for, so "v20" is loaded in its place. A blank id yields no clip at all, which is the natural way for a reply to switch the voice off.

I want one routine that both handlers call, rather than a second copy of the setup inside the trade handler. Two copies would drift apart, and that is more or less how the present gap arises. The pieces are independent of each other, so background, decoration, exit voice and tap voices each get a small method, and ApplyShopAssets runs them in turn.

Simply running the whole scene-start handler again after a trade is tempting but wrong. It does one-time work such as playing the entry voice, and the handler clears itself precisely so that this setup does not repeat. The trade path needs only the part that matches assets to the latest response, so that is the only part I share.

Each piece remembers what it last applied and does nothing when the name has not changed. Most trades probably change none of this, so the usual purchase should not reload a clip or reassign four sprites. It also matters for correctness: a voice bundle is queued only when its key is in the reply, so I prefer not to ask the loader again for a clip we already hold. For tap voices I compare the array reference, because every reply that sends the key produces a new array.

That memory must not outlive the loader's contents. Scene start calls loader.Clear before parsing, so I forget the applied names at that point, and everything is taken afresh from the newly loaded bundles. If the start request were ever issued twice on one instance, it would still reapply the background, atlas and voices as it does now.

Failed loads need some care. At scene start a missing background sets the texture to null, and I keep that for the first application. After a trade, going from a good picture to nothing would be worse than staying put, so a failed swap keeps the current background. The decoration already keeps its sprites when the atlas prefab is missing. In both cases the applied name is left alone, so the next completed load tries again, since those two names are queued on every response.

Tap ids also need tidying while they are parsed. The current ToDictionary call throws on a duplicate key, and once trades rebuild the dictionary, a reply with "b1" twice would break the load handler before the result popup appears. Dropping repeats and blanks as the array is made removes that risk and keeps the array and dictionary in agreement. The consequence is that a repeated id carries no extra weight in the random pick, which is no loss, because repeats fail at scene start today.

Blank entry and exit ids have a related flaw: ReceiveShop queues "se/" followed by nothing, even though the load side skips empty ids. Queueing and loading now go through two helpers that share the asset name and treat an empty id as no voice. The entry voice is still loaded and played only at scene start. Greeting the player again after a purchase would be odd, so a new entry id in a trade reply has no audible effect.

I am deliberately leaving two things alone. The background spine is guarded by spine.created and built once; whether SpineUtility can replace an existing skeleton cleanly still has to be checked, and guessing could leave two of them on screen. Lineup entries that are new in a trade reply would need the scroll view rebuilt, which is a separate question about row reuse and scroll position. Players reach the shop through a scene change with a null parameter, and nothing about that entry changes.

A test should begin with a known background, decoration, exit voice and two tap voices, then feed a trade reply that changes all four and confirm that each new asset is in use once the load completes. Further cases worth pinning are a reply with none of the keys, which must leave everything as it is, an empty tap list, which must disable the icon, a list with a repeated id, and a background that fails to load, which must keep the old picture.

@@ -4,8 +4,9 @@
  * also queues asset bundles on the shared loader, and the loader's onLoad handler then applies the
  * loaded assets, fills the scroll view and shows the main panel. Tapping an item opens a single or
  * set confirm popup. Confirming sends "shop/trade/", feeds the reply through the same ReceiveShop
- * path, reloads, refreshes the visible rows and shows the result popup. At most one popup is
- * visible over popupBase, tracked in currentPopup.
+ * path, reloads, applies any changed background, decoration, exit voice and tap voices, refreshes
+ * the visible rows and shows the result popup. At most one popup is visible over popupBase,
+ * tracked in currentPopup.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,24 @@
 	private Dictionary<string, AudioClip> voicesShopTapDict = new Dictionary<string, AudioClip>();
 
 	/// <summary>
+	/// Asset name of the background now on screen, or null before the first one is applied. It
+	/// differs from bgTextureAssetName while a newer background is still waiting to be applied.
+	/// </summary>
+	private string shownBgTextureAssetName;
+
+	/// <summary>
+	/// Asset name of the decoration atlas now used by the sprites, or null when none is applied.
+	/// </summary>
+	private string shownUiAtlasAssetName;
+
+	/// <summary>
+	/// The id voiceShopOut was loaded for, and the ids voicesShopTapDict was built from.
+	/// </summary>
+	private string loadedVoiceShopOutID;
+
+	private string[] loadedVoiceShopTapIDs;
+
+	/// <summary>
 	/// Keeps the main panel and welcome-bonus mask hidden until the first shop response and its
 	/// bundles have loaded.
 	/// </summary>
@@ -168,45 +187,23 @@
 		defaultService.onRecieveResponse += delegate(ProtocolService.ProtocolServiceBase response)
 		{
 			loader.Clear();
+			ForgetShownAssets();
 			ReceiveShop(response, loader);
 			EventDelegate.Set(loader.onLoad, delegate
 			{
 				// The handler clears itself so a later Load, such as the one after a trade, does
 				// not rerun this setup.
 				loader.onLoad.Clear();
-				bgTexture.mainTexture = loader.LoadObject(bgTextureAssetName, "bg.png") as Texture2D;
+				ApplyShopAssets();
 				// The background spine is built only once per instance, even if this handler runs
 				// again.
 				if (!spine.created)
 				{
 					spine.Create(SpineUtility.Load(new SpineUtility.SpineAssetDirect(bgSpineAssetName, "motion"), loader), "UIback");
 				}
-				if (!string.IsNullOrEmpty(voiceShopInID))
-				{
-					voiceShopIn = loader.LoadObject(string.Format("se/{0}", voiceShopInID), voiceShopInID) as AudioClip;
-				}
-				if (!string.IsNullOrEmpty(voiceShopOutID))
-				{
-					voiceShopOut = loader.LoadObject(string.Format("se/{0}", voiceShopOutID), voiceShopOutID) as AudioClip;
-				}
-				if (voiceShopTapIDs != null && voiceShopTapIDs.Length > 0)
-				{
-					// Tap voice ids must be distinct, because ToDictionary throws on a duplicate
-					// key; a clip that fails to load is stored as null and skipped when tapped.
-					voicesShopTapDict = voiceShopTapIDs.ToDictionary((string key) => key, (string value) => loader.LoadObject(string.Format("se/{0}", value), value) as AudioClip);
-				}
-				GameObject gameObject = loader.LoadObject(uiAtlasAssetName, "atlas.prefab") as GameObject;
-				// Without a decoration atlas, the four sprites keep whatever atlas and sprite
-				// names they already had.
-				if (gameObject != null)
-				{
-					UIAtlas atlas = gameObject.GetComponent<UIAtlas>();
-					headerSprite.atlas = (windowSprite.atlas = (timePanelSprite.atlas = (fukidashiSprite.atlas = atlas)));
-					headerSprite.spriteName = "header";
-					windowSprite.spriteName = "window";
-					timePanelSprite.spriteName = "plate";
-					fukidashiSprite.spriteName = "fukidashi";
-				}
+				// The entry voice belongs to scene start only, so it is not part of
+				// ApplyShopAssets.
+				voiceShopIn = LoadVoice(voiceShopInID);
 				popupBase.SetActive(false);
 				confirmPopup.gameObject.SetActive(false);
 				resultPopup.gameObject.SetActive(false);
@@ -340,20 +337,20 @@
 		if (param.TryGetValue("in_voice", out value))
 		{
 			voiceShopInID = value.ToString();
-			loader.Add(string.Format("se/{0}", voiceShopInID));
+			QueueVoice(loader, voiceShopInID);
 		}
 		if (param.TryGetValue("out_voice", out value))
 		{
 			voiceShopOutID = value.ToString();
-			loader.Add(string.Format("se/{0}", voiceShopOutID));
+			QueueVoice(loader, voiceShopOutID);
 		}
 		if (param.TryGetValue("tap_voices", out value))
 		{
-			voiceShopTapIDs = (value as object[]).Select((p) => p as string).ToArray();
-			string[] array2 = voiceShopTapIDs;
-			foreach (string key in array2)
+			// Blank and repeated ids are dropped, so every remaining id can be a dictionary key.
+			voiceShopTapIDs = (value as object[]).Select((p) => p as string).Where((id) => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+			foreach (string key in voiceShopTapIDs)
 			{
-				loader.Add(string.Format("se/{0}", key));
+				QueueVoice(loader, key);
 			}
 		}
 		// Purchase shop types show the player's coins, replacing any "currency" value read above.
@@ -361,6 +358,119 @@
 		{
 			currencyNum = MonoSingleton<DataManager>.instance.playerData.coin;
 		}
+	}
+
+	private static string GetVoiceAssetName(string voiceID)
+	{
+		return string.Format("se/{0}", voiceID);
+	}
+
+	private static void QueueVoice(AssetBundleLoader loader, string voiceID)
+	{
+		if (!string.IsNullOrEmpty(voiceID))
+		{
+			loader.Add(GetVoiceAssetName(voiceID));
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an empty id, and also when the clip cannot be loaded.
+	/// </summary>
+	private AudioClip LoadVoice(string voiceID)
+	{
+		if (string.IsNullOrEmpty(voiceID))
+		{
+			return null;
+		}
+		return loader.LoadObject(GetVoiceAssetName(voiceID), voiceID) as AudioClip;
+	}
+
+	/// <summary>
+	/// Makes the next ApplyShopAssets take every asset from the loader again; needed whenever the
+	/// loader has been cleared.
+	/// </summary>
+	private void ForgetShownAssets()
+	{
+		shownBgTextureAssetName = null;
+		shownUiAtlasAssetName = null;
+		loadedVoiceShopOutID = null;
+		loadedVoiceShopTapIDs = null;
+	}
+
+	/// <summary>
+	/// Brings the background, decoration, exit voice and tap voices in line with the latest
+	/// response. Call it only after the loader has finished; assets that did not change are left
+	/// alone.
+	/// </summary>
+	private void ApplyShopAssets()
+	{
+		ApplyBackgroundTexture();
+		ApplyDecoration();
+		ApplyExitVoice();
+		ApplyTapVoices();
+	}
+
+	private void ApplyBackgroundTexture()
+	{
+		if (shownBgTextureAssetName == bgTextureAssetName)
+		{
+			return;
+		}
+		Texture2D texture = loader.LoadObject(bgTextureAssetName, "bg.png") as Texture2D;
+		// A replacement that fails to load keeps the current background, and is tried again after
+		// the next load.
+		if (texture == null && shownBgTextureAssetName != null)
+		{
+			return;
+		}
+		bgTexture.mainTexture = texture;
+		shownBgTextureAssetName = bgTextureAssetName;
+	}
+
+	private void ApplyDecoration()
+	{
+		string assetName = uiAtlasAssetName;
+		if (shownUiAtlasAssetName == assetName)
+		{
+			return;
+		}
+		GameObject atlasPrefab = loader.LoadObject(assetName, "atlas.prefab") as GameObject;
+		// Without a decoration atlas, the four sprites keep whatever atlas and sprite names they
+		// already had.
+		if (atlasPrefab == null)
+		{
+			return;
+		}
+		UIAtlas atlas = atlasPrefab.GetComponent<UIAtlas>();
+		headerSprite.atlas = (windowSprite.atlas = (timePanelSprite.atlas = (fukidashiSprite.atlas = atlas)));
+		headerSprite.spriteName = "header";
+		windowSprite.spriteName = "window";
+		timePanelSprite.spriteName = "plate";
+		fukidashiSprite.spriteName = "fukidashi";
+		shownUiAtlasAssetName = assetName;
+	}
+
+	private void ApplyExitVoice()
+	{
+		if (loadedVoiceShopOutID == voiceShopOutID)
+		{
+			return;
+		}
+		voiceShopOut = LoadVoice(voiceShopOutID);
+		loadedVoiceShopOutID = voiceShopOutID;
+	}
+
+	private void ApplyTapVoices()
+	{
+		// ReceiveShop makes a new array each time a response carries tap voices, so comparing the
+		// references is enough to notice one.
+		if (loadedVoiceShopTapIDs == voiceShopTapIDs)
+		{
+			return;
+		}
+		// A clip that fails to load is stored as null and skipped when tapped.
+		voicesShopTapDict = voiceShopTapIDs.ToDictionary((string id) => id, (string id) => LoadVoice(id));
+		loadedVoiceShopTapIDs = voiceShopTapIDs;
 	}
 
 	private void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
@@ -463,6 +573,9 @@
 			EventDelegate.Set(loader.onLoad, delegate
 			{
 				loader.onLoad.Clear();
+				// The reply may have named other assets or changed which tap voices exist.
+				ApplyShopAssets();
+				masterIconButton.isEnabled = voicesShopTapDict.Count > 0;
 				resultPopup.onClose = HidePopup;
 				ShowPopup(resultPopup.gameObject);
 				OnLoadCache();
@@ -499,13 +612,14 @@
 
 	public void OnClickMasterIcon()
 	{
-		if (voiceShopTapIDs == null)
+		// Picks from the ids whose clips are loaded, not from a list that is still loading.
+		if (loadedVoiceShopTapIDs == null || loadedVoiceShopTapIDs.Length == 0)
 		{
 			return;
 		}
 		// Range with integer bounds excludes the maximum, so any index from 0 to Length-1 can be
 		// picked.
-		string key = voiceShopTapIDs[UnityEngine.Random.Range(0, voiceShopTapIDs.Length)];
+		string key = loadedVoiceShopTapIDs[UnityEngine.Random.Range(0, loadedVoiceShopTapIDs.Length)];
 		if (voicesShopTapDict.ContainsKey(key))
 		{
 			AudioClip audioClip = voicesShopTapDict[key];
